FindChoice only reports the first place a node appears under the switch, so a node used for several choices cannot be located beyond that. Let callers continue the search from a given index, getting -1 when nothing further matches and an argument error for a negative index.

FindChoice takes only the node and is documented to return the index of the first instance. If the choices are A, B, A, then FindChoice(A) gives 0, and asking again gives 0 again. Nothing in its signature lets a caller say where to resume, so the A at index 2 stays out of reach of this method. The same node can serve more than one choice, and a caller who wants every such index has to walk the choices by hand.

An overload of FindChoice with a start index fits best, because the single-argument form keeps its native call and its results. The native search it uses receives no starting position, so the new form has to walk the choices itself. I could fetch each choice as a managed object and compare those, but that creates wrappers just to discard them and relies on wrapper identity. Comparing the native node pointers is more direct and asks precisely whether it is the same node.

With A, B, A, a search for A from 0 gives 0, from 1 gives 2, and from 3 gives -1. A start at or past the number of choices is therefore a plain miss, which lets a caller loop by passing the last index plus one without checking the end first. A negative start is a caller mistake, and I reject it with ArgumentOutOfRangeException before any native access. The existing form passes back whatever the native side returns for a miss; that is probably -1 too, but it still has to be checked, so I document -1 only for the new form.

The node has to stay alive until the walk ends, so the KeepAlive call belongs after the loop, as in the existing method. The documentation of the one-argument form should point to the other. A test should pin the three searches above, a node that is absent, an empty switch, the negative start, and that FindChoice(A) still gives 0.

@@ -160,6 +160,9 @@
         /// </summary>
         /// <param name="choice1">Matching node.</param>
         /// <returns>Index.</returns>
+        /// <remarks>
+        /// <para>To find further instances, use the overload that takes a start index.</para>
+        /// </remarks>
         public unsafe int FindChoice(SoNode choice1) {
             System.IntPtr tmpthis = base.UnmanagedHandle;
             System.IntPtr tmpchoice1 = SoNetBase.GetUnmanagedHandle(choice1);
@@ -168,6 +171,27 @@
             int retValue = Module1.eppx(((global::SoVRMLSwitch*)(tmpthis.ToPointer())), ((global::SoNode*)(tmpchoice1.ToPointer())));
             GC.KeepAlive(choice1);
             return retValue;
+        }
+        /// <summary>
+        /// This method returns the index of the first matching node at or after the specified index.
+        /// </summary>
+        /// <param name="choice1">Matching node.</param>
+        /// <param name="startIndex">Index of the first choice to examine.</param>
+        /// <returns>Index, or -1 if no choice at or after startIndex matches.</returns>
+        public unsafe int FindChoice(SoNode choice1, int startIndex) {
+            if (startIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            System.IntPtr tmpthis = base.UnmanagedHandle;
+            System.IntPtr tmpchoice1 = SoNetBase.GetUnmanagedHandle(choice1);
+            int numChoices = GetNumChoices();
+            int index = startIndex;
+            // Native pointers are compared directly, so no managed wrapper is created per choice.
+            while ((index < numChoices) && (Module1.eppw(((global::SoVRMLSwitch*)(tmpthis.ToPointer())), index) != ((global::SoNode*)(tmpchoice1.ToPointer())))) {
+                index++;
+            }
+            GC.KeepAlive(choice1);
+            return (index < numChoices) ? index : -1;
         }
         /// <summary>
         /// The flag is set before NativeDerivedClassInit, which checks it, and SoNetBase's static
